When the scan table's name column is narrower than 200 characters, the start-up check widens it, but the widened column then accepts NULL, although the table definition says NOT NULL and reading scans depends on that. The same check also cuts an NVarChar(MAX) name column down to 200.

Widening must keep the column NOT NULL, and databases where it has already become nullable should be put right. A column of unlimited width must be left alone. If rows with a NULL name already exist, validation must still succeed: a narrow column is widened but stays nullable, and no data is changed.

The width check reads character_maximum_length for the name column, compares it with requiredLength, which is 200, and runs an ALTER TABLE when the number is smaller. The statement it builds ends right after the type: NVarChar(200) and nothing more. That is the root of the problem, because SQL Server does not carry the old nullability over in ALTER COLUMN. When the statement says neither NULL nor NOT NULL, the column becomes nullable.

So the step that is meant only to make room for longer names also drops a constraint. The comment in MakeScans says that the direct casts rely on the NOT NULL constraints in the table definition, and that a DBNull would throw InvalidCastException. The name is read with a plain (string) cast. After a widening the database no longer gives the guarantee that this cast needs, and a single row with a NULL name is enough to make any read that includes it fail.

There is a second fault in the same comparison. For an NVarChar(MAX) column information_schema reports -1 as the length. The condition actualLength < requiredLength is true for -1, so the check treats the widest possible column as too narrow and tries to set it to 200. If all names are short, the column quietly shrinks. If one is longer than 200, SQL Server refuses the change and the exception leaves the check. Both faults are one thing to me: the upgrade step should never leave the column worse than it finds it.

Take a column that is NVarChar(100) NOT NULL. Today actualLength is 100, 100 < 200 holds, and the command is ALTER TABLE [scan] ALTER COLUMN [name] NVarChar(200), which leaves a nullable column. With the new lines tooNarrow is true, isNullable is false, hasNullNames is therefore false without any query, and the command ends in NVarChar(200) NOT NULL. The width is the same as before and the constraint survives.

Now take NVarChar(MAX). Today -1 < 200 holds and the column is altered to 200. With the new lines tooNarrow needs actualLength >= 0 as well, so it is false, and the restore condition needs a length of exactly 200, so it is false too. No ALTER runs and the column stays as it is.

Adding NOT NULL to the statement helps only databases that have not been widened yet. One that has already been through the present step has a width of 200, so 200 < 200 is false and nothing would ever touch it again. That is why the check also has to know the current nullability. I extend the existing information_schema query with is_nullable instead of issuing a second lookup, since the row is already being read and the table and column names are already in place there.

I limit the repair to a width of exactly 200. That is the state this step leaves behind, and for that width the same ALTER statement is right. A nullable column that is wider, say 300, was not produced by this step. Altering it with the 200 statement would shrink it, and guessing a type and width to preserve would bring in a case nobody has asked for. So wider columns are left alone, as they are today.

The awkward case is a column that is nullable and already holds a NULL name. SQL Server rejects a change to NOT NULL while such a row exists, and the exception would come out of ValidateDatabase, which today gets through with such data. I do not want a database that starts now to stop starting. So when the column is nullable I count the NULL names first. If there are any, a narrow column is still widened, with an explicit NULL, and a column already at 200 is not altered at all.

I considered filling NULL names with some placeholder so that the constraint could always be restored. I decide against it, because it would rewrite stored data on start-up with a value I would have to invent. Leaving the rows alone means reading them still fails in MakeScans exactly as it does now, but once somebody corrects them, the next validation pass finds no NULL names and restores the constraint by itself. Making the cast in MakeScans tolerant of DBNull would hide the lost constraint instead of keeping it.

The ALTER text moves into a small helper that takes the width and whether NULL is allowed, so the nullability is always written out and cannot be forgotten again. The count sits in its own helper on the connection that is already open. COUNT(*) comes back as an int, so the cast on ExecuteScalar is sound. The count runs only when the column is nullable, which means that a healthy database pays nothing beyond one more column in the metadata query.

If the metadata query returns no row, actualLength stays 0 and isNullable stays false. Then tooNarrow is true and the ALTER is still attempted, just as the existing comment on actualLength describes. I keep that on purpose: a missing column should still surface as an error from the database and not be passed over. IS_NULLABLE is text, YES or NO, so I compare it as a string and ignore case.

One thing still has to be checked on a real installation. Going from NULL to NOT NULL makes SQL Server look at every row and hold a lock while it does so, and it may refuse if somebody has put an index on the name column by hand. The scan table is probably modest in size and the change happens once per database, so I accept the cost, but a site with a hand-made index would need a look before the upgrade.

Several comments have to follow. The one in ValidateDatabase says there is nothing to do once the column is 200 wide, which stops being true for a nullable column of that width. The one above the table descriptor ties the 200 there to requiredLength, and the NOT NULL on the name now has to agree with the ALTER text in the same way. The MakeScans comment should say what upholds the constraint and when a NULL can still turn up. For callers nothing changes in signature: the scan data session still creates this class with its parameterless constructor.

A test against a scratch database should pin down the end state of the column, not the SQL text. NVarChar(100) NOT NULL should end as 200 and NOT NULL. NVarChar(200) that is nullable with no NULL names should become NOT NULL. NVarChar(100) that is nullable with one NULL name should end as 200, still nullable, with the row untouched and no exception. NVarChar(MAX) should keep its length of -1. Running the validation a second time on each should change nothing further.

@@ -36,8 +36,8 @@
             // widened.
             base.ValidateDatabase();
 
-            // Widening is done on every validation pass; once the column is 200 wide the check
-            // finds nothing to do.
+            // The check runs on every validation pass; once the column has the width and the
+            // NOT NULL of the table definition it finds nothing to do.
             CheckNameColumnLength();
 
             return true;
@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Check the length of the name column in the database table to see if it needs to be enlarged
-        /// in order to accommodate longer company names that we are now enforcing
+        /// in order to accommodate longer company names that we are now enforcing. The column is
+        /// kept NOT NULL, as in the table definition, and a column of the required width that has
+        /// become nullable is set back to NOT NULL, unless rows with a NULL name exist.
         /// </summary>
         private void CheckNameColumnLength()
         {
@@ -54,6 +56,9 @@
             int requiredLength = 200;
             // Stays 0 when no matching column row is returned, which makes the ALTER below run.
             int actualLength = 0;
+            // Stays false when no matching column row is returned, so the NULL names are not
+            // counted in that case.
+            bool isNullable = false;
             using (SqlConnection connection = ConnectionManager.GetInstance().MakeSqlConnection())
             {
                 connection.Open();
@@ -71,18 +76,29 @@
                             // NVarChar(100) column reads as 100 and is compared directly with
                             // requiredLength.
                             actualLength = (int)reader["maxlength"];
+                            // IS_NULLABLE is the text YES or NO, not a bit.
+                            isNullable = string.Equals((string)reader["isnullable"], "YES", StringComparison.OrdinalIgnoreCase);
                         }
                         reader.Close();
                     }
                 }
-                // If necessary, increase size of the column
-                if (actualLength < requiredLength)
+                // An NVarChar(MAX) column reports -1 as its length; it already holds any name and
+                // must not be cut down to requiredLength.
+                bool tooNarrow = actualLength >= 0 && actualLength < requiredLength;
+                // NOT NULL cannot be set while rows with a NULL name exist; trying to do so would
+                // make the whole validation fail.
+                bool hasNullNames = isNullable && HasNullNames(connection);
+                // A widening that does not say NOT NULL leaves a nullable column of exactly the
+                // required width. Wider columns do not come from here and are left unchanged.
+                bool restoreNotNull = actualLength == requiredLength && isNullable && !hasNullNames;
+                // If necessary, increase size of the column or give it back its NOT NULL
+                if (tooNarrow || restoreNotNull)
                 {
                     using (SqlCommand command = new SqlCommand(null, connection))
                     {
-                        // Only reached when the column is narrower than required, for example 100
-                        // < 200, so an already wide enough column is left unchanged.
-                        command.CommandText = "ALTER TABLE [scan] ALTER COLUMN [name] NVarChar(" + requiredLength.ToString() + ")";
+                        // With NULL names present a narrow column is still widened, but it stays
+                        // nullable until those rows have been corrected.
+                        command.CommandText = GetAlterNameColumnSql(requiredLength, hasNullNames);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -92,7 +108,7 @@
 
         /// <summary>
         /// Gets the sql statement that can be used to find the size of a char/varchar column in
-        /// a table
+        /// a table, and whether that column accepts NULL
         /// </summary>
         /// <param name="tablename"></param>
         /// <param name="columnname"></param>
@@ -101,9 +117,38 @@
         {
             // TABLE_NAME and COLUMN_NAME are matched without a schema filter, so a same-named
             // table in another schema would also match; only the first row read is used.
-            string sql = string.Format("SELECT character_maximum_length as 'maxlength' FROM information_schema.columns " +
+            string sql = string.Format("SELECT character_maximum_length as 'maxlength', is_nullable as 'isnullable' " +
+                "FROM information_schema.columns " +
                 "WHERE TABLE_NAME='{0}' AND COLUMN_NAME = '{1}'", tablename, columnname);
             return sql;
+        }
+
+        /// <summary>
+        /// Gets the sql statement that sets the width and the nullability of the name column
+        /// </summary>
+        /// <param name="length">The width of the column in characters.</param>
+        /// <param name="allowNull">True if the column has to accept NULL.</param>
+        /// <returns>The ALTER TABLE statement.</returns>
+        private string GetAlterNameColumnSql(int length, bool allowNull)
+        {
+            // ALTER COLUMN does not keep the existing nullability: without NULL or NOT NULL in the
+            // statement SQL Server makes the column nullable, so it is always written out.
+            return string.Format("ALTER TABLE [scan] ALTER COLUMN [name] NVarChar({0}) {1}",
+                length, allowNull ? "NULL" : "NOT NULL");
+        }
+
+        /// <summary>
+        /// Check whether any row of the scan table, deleted or not, has a NULL name
+        /// </summary>
+        /// <param name="connection">An open connection.</param>
+        /// <returns>True if there is at least one such row.</returns>
+        private bool HasNullNames(SqlConnection connection)
+        {
+            using (SqlCommand command = new SqlCommand(null, connection))
+            {
+                command.CommandText = "SELECT COUNT(*) FROM [scan] WHERE [name] IS NULL";
+                return (int)command.ExecuteScalar() > 0;
+            }
         }
         #endregion
 
@@ -517,7 +562,8 @@
             while (reader.Read())
             {
                 // The direct casts rely on the NOT NULL constraints in the table definition; a
-                // DBNull value would throw InvalidCastException.
+                // DBNull value would throw InvalidCastException. CheckNameColumnLength keeps the
+                // constraint on name when it widens the column, unless NULL names already exist.
                 ScanInfo scan = new ScanInfo(
                     (int)reader["id"],
                     (string)reader["name"]
@@ -556,7 +602,8 @@
             deletedFlagColumnDescriptorlist.Add(deletedFlagColumnDescriptor);
 
             // The NVarChar(200) width here must match requiredLength in CheckNameColumnLength and
-            // the 200 size on the @name parameters.
+            // the 200 size on the @name parameters. The type and the NOT NULL of [name] must match
+            // the statement in GetAlterNameColumnSql, so that widened and new tables are alike.
             TableDescriptor scan = new TableDescriptor(
                 "scan",
 @"CREATE TABLE [dbo].[scan](
